A screenshot requested through MySocialService does not respect what happens to the request. If the subscription is disposed before the frame ends, a full-screen texture is still allocated and filled, although nobody is left to use or free it. If taking the picture throws, the subscriber hears nothing at all, neither a result nor an error, and a half-made texture can stay in memory. An abandoned request should capture nothing and leave no texture behind, and a failed one should end with the exception reported to the subscriber. Successful screenshots must behave as they do today.

DoCapture is the coroutine behind TakeScreenShot. It waits for the end of the frame, creates a screen-sized RGB24 texture, reads the pixels, applies them, emits the texture and completes. That is right when the subscriber stays around and nothing goes wrong. The two other outcomes, a subscriber that leaves and a capture that throws, have no handling in the method.

The first gap shows in the signature. The method receives a cancellationToken and never looks at it. FromCoroutine supplies that token so that the coroutine can notice a disposed subscription, and in this overload the coroutine itself is probably the only place that checks it. After the wait, the present code goes straight on to allocate the texture whatever the token says.

The cost is not just wasted work. A Texture2D owns native memory that Unity does not release when the C# reference goes out of scope; it stays until something destroys it or unused assets are unloaded. A texture made for a disposed subscription is passed to an observer that probably discards it, so no code holds a reference with which to destroy it.

Take a 1920 by 1080 screen and a view that subscribes and disposes in the same frame. Under the present lines the coroutine resumes, allocates 1920 x 1080 x 3 = 6,220,800 bytes for the top level and about a third more for the mipmaps, then reads the screen and calls OnNext. Under the new lines it resumes, sees that cancellation is requested and leaves, so no texture is created and the observer is not called.

The second gap is failure. The constructor, ReadPixels and Apply all run inside the coroutine with nothing around them. If one throws, the exception leaves the iterator and Unity ends the coroutine and logs it. The observer gets no OnNext, no OnCompleted and no OnError, so anything chained after the screenshot waits for ever.

As an example, suppose the constructor rejects the requested size with an exception. Today a subscriber counts zero values, zero completions and zero errors. With the change it counts zero values, zero completions and one error carrying that same exception object. If ReadPixels throws instead, the texture already exists; today it is orphaned, and afterwards it is destroyed before the exception travels on.

I move the allocation and the reading into a small helper that either returns a finished texture or throws having cleaned up. That gives ownership one clear rule: the helper owns the texture until it returns, DoCapture owns it until OnNext, and the subscriber owns it from then on. Putting everything inline would mix cleanup for a half-made texture with the handling of a disposed subscription in one block.

In DoCapture I keep the caught exception in a local and act on it after the try block. C# would allow a yield break inside the catch, but with a local one cancellation check covers both outcomes, a finished texture and a failure. I also keep OnNext outside the try on purpose: an exception thrown by the subscriber's own handler is not a failed capture and must not come back to it as OnError.

The token is checked twice. The check right after the wait handles the ordinary case, where the subscription is disposed on the main thread earlier in the frame. The capture itself is synchronous, so main-thread code cannot dispose in the middle of it, but another thread can. The second check destroys a texture that lost its receiver in that short window. A dispose that lands after this check still races with OnNext; I accept that, because closing it would need a lock around the subscriber's code.

If the capture fails and the subscription is already gone, the exception is dropped. A disposed subscription should receive no further notifications, and there is no texture to release because the helper has dealt with it. I considered logging in that case, but the caller has given up on the result, and a log entry for it would be noise.

An alternative is to leave DoCapture alone and wrap the observable in TakeScreenShot with some operator that destroys unwanted textures. That does not work well here: an operator outside the coroutine cannot prevent the allocation, and it never learns of an exception that the coroutine failed to pass on. The token and the exception both surface inside the coroutine, so the handling belongs there.

For existing callers the successful path keeps its shape: the same wait, the same size, format and mipmap setting, one OnNext followed by OnCompleted. MySocialTestView subscribes with a lambda that takes the texture. If it passes no error handler, the library's default probably rethrows, so a failure would still end up in Unity's log as it does now. Callers that do pass a handler finally have it run.

There is a limit worth stating. Unity reports some graphics problems only as log messages and does not throw, and a capture that goes wrong that way still yields a texture. I do not try to detect this, because the code has no reliable signal to test. The promise covers exceptions only, and the comment on TakeScreenShot says so. It also says that a delivered texture is the subscriber's to destroy, since nothing in this class frees it after OnNext. The header comment at the top gets a matching sentence.

A play mode test should pin down three things. A plain subscription gets exactly one texture with the dimensions of the screen and then completes. A subscription disposed before the end of the frame gets no notification, and the number of live Texture2D objects does not grow over the following frame. A capture that throws gives exactly one OnError and no OnCompleted. The last is the awkward one, because the helper reads Screen directly, so forcing a failure needs some arrangement in the test; the first two can go through TakeScreenShot as it stands.

@@ -2,9 +2,10 @@
  * Holds two service classes for the MatchThree game. MyGameService stands for connecting and the
  * leaderboard: Connect, Disconnect, ShowLeaderBoard, SubmitScore and OnPlayerConnected each
  * publish a ScreenDebugLog message naming the action. MySocialService starts the Facebook SDK in
- * Awake, reports share requests as debug messages, and offers a screenshot observable. Each class
- * stores itself in a static Instance in Awake, so other code can reach it only after Awake has
- * run.
+ * Awake, reports share requests as debug messages, and offers a screenshot observable. That
+ * observable captures nothing once its subscription is disposed, and it passes an exception from
+ * the capture on as an error. Each class stores itself in a static Instance in Awake, so other
+ * code can reach it only after Awake has run.
  */
 namespace MatchThree
 {
@@ -132,30 +133,96 @@
             });
         }
 
+        /// <summary>
+        /// Captures one frame for one subscription. Every texture created on the way is either
+        /// handed to the observer or destroyed. The observer gets the texture and a completion, or
+        /// an error, or nothing at all when the subscription has been disposed.
+        /// </summary>
         static IEnumerator DoCapture(IObserver<Texture2D> observer, CancellationToken cancellationToken)
         {
             // ReadPixels reads the current render target, so the capture waits until the frame has
             // finished rendering and the image is complete.
             yield return new WaitForEndOfFrame();
 
+            // The token is cancelled when the subscription is disposed. Nobody would receive the
+            // image then, so no texture is allocated.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            // An exception that escaped from here would only end the coroutine and leave the
+            // subscriber waiting, so it is kept and passed to the observer below.
+            Texture2D texture = null;
+            Exception error = null;
+            try
+            {
+                texture = CaptureScreen();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Another thread can dispose the subscription while the pixels are being read. The
+            // finished texture has no receiver in that case and is released here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (texture != null)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
+                yield break;
+            }
+
+            if (error != null)
+            {
+                observer.OnError(error);
+                yield break;
+            }
+
+            // Emits exactly one texture and then completes the sequence. This stays outside the try
+            // block so that an exception from the subscriber is not reported as a failed capture.
+            observer.OnNext(texture);
+            observer.OnCompleted();
+        }
+
+        /// <summary>
+        /// FromCoroutine runs DoCapture once for each subscription, so every subscriber triggers a
+        /// separate capture and receives its own texture. The subscriber owns that texture and
+        /// should destroy it when it is no longer needed.
+        /// Disposing the subscription before the end of the frame skips the capture. If the capture
+        /// throws, the sequence ends with OnError; problems that Unity only logs are not detected.
+        /// </summary>
+        public static IObservable<Texture2D> TakeScreenShot()
+        {
+            return Observable.FromCoroutine<Texture2D>(DoCapture);
+        }
+
+        /// <summary>
+        /// Reads the rendered frame into a new texture, which then belongs to the caller. Must run
+        /// at the end of a frame. If reading throws, the texture is destroyed before the exception
+        /// leaves this method.
+        /// </summary>
+        static Texture2D CaptureScreen()
+        {
             // A new screen-sized RGB24 texture with mipmaps is allocated for every capture.
             Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            // Apply uploads the pixels that were read and rebuilds the mipmaps; without it, the
-            // texture would not hold the captured image when used for drawing.
-            texture.Apply();
-            // Emits exactly one texture and then completes the sequence.
-            observer.OnNext(texture);
-            observer.OnCompleted();
-        }
-
-        /// <summary>
-        /// FromCoroutine runs DoCapture once for each subscription, so every subscriber triggers a
-        /// separate capture and receives its own texture.
-        /// </summary>
-        public static IObservable<Texture2D> TakeScreenShot()
-        {
-            return Observable.FromCoroutine<Texture2D>(DoCapture);
+            try
+            {
+                texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                // Apply uploads the pixels that were read and rebuilds the mipmaps; without it, the
+                // texture would not hold the captured image when used for drawing.
+                texture.Apply();
+            }
+            catch
+            {
+                // The native memory of a texture is not freed with the C# reference, so it has to
+                // be destroyed explicitly.
+                UnityEngine.Object.Destroy(texture);
+                throw;
+            }
+            return texture;
         }
     }
 }
